The context menu of a classic VI in the project offers only running it and toggling whether it runs on deploy. Neither shows where the VI lives on disk, so a user who wants to copy it, check its neighbours or find out why it is missing has to hunt for the folder by hand.

Add a menu entry, after the existing two, that shows the VI in File Explorer with the file selected. If the file has been moved or deleted, open the closest parent folder that still exists. The existing entries must keep their labels, order and behaviour.

The service for classic VIs knows the envoy's file path, and the header comment says as much: Run starts the VI at that path. The menu makes no other use of it. It has two commands, Run and the deploy toggle, and neither tells the user where the file is. The gap matters more for this item than for most, because the VI is opened with an external editor, so the file on disk is the real object the user works with, alongside whatever sits next to it in its folder.

The smallest useful answer is one more ShellRelayCommand in the same iterator, with a handler of the same three-parameter shape as HandleToggleService. I put it last. Placing it directly after Run would group the two file actions nicely, but it would move the toggle, and there is no need to disturb where people expect it. The new entry gets its own UniqueId under the prefix the toggle already uses, so it cannot be confused with the existing commands.

For the action itself I start explorer.exe through Process from the standard library. Explorer accepts a /select switch that opens the parent folder and highlights the file, which is better than just opening the folder when that folder holds dozens of VIs. Another choice would be to put the path into the menu label, but a long path makes a poor label and the user would still have to navigate there. Copying the path to the clipboard has the same weakness.

The case that needs care is a file that is no longer there. Explorer cannot select a missing file, and on its own it tends to fall back to some default folder, which tells the user nothing. So I check File.Exists first, and when it fails I walk up with Path.GetDirectoryName until Directory.Exists accepts a folder. The user then lands as near as possible to where the project thinks the VI is, which is a good place to start looking for a renamed file or folder.

Take a VI at C:\Projects\Rig\Init.vi. Today its menu has two entries whether or not the file exists, and neither leads to the folder. With the new entry and the file present, the arguments become /select,"C:\Projects\Rig\Init.vi" and the file is highlighted. If Init.vi is gone but its folder remains, the arguments are "C:\Projects\Rig", quotes included. If the Rig folder is gone too and C:\Projects exists, they are "C:\Projects". The quotes are there on purpose: Explorer treats commas as separators, and folder names with spaces or commas are ordinary.

The walk has to end cleanly. GetDirectoryName returns null for a root, so a path on a disconnected drive runs out of parents, and a bare file name gives an empty string straight away. The loop stops on either, and the arguments are then empty, which makes Explorer open at its default location. I prefer that to doing nothing, because a menu entry that silently ignores a click looks broken. An unreachable network path could make the existence checks slow, but they run only when the user picks the command, not while the menu is being built.

Process.Start may return null when no new process is created, and otherwise returns an object holding a handle. A using statement copes with both, and disposing it does not close the Explorer window. I don't wait for Explorer, in keeping with how Run returns without waiting for the VI. Nor does the handler refresh the command list: the toggle needs that because its label depends on the service flag, whereas this label is fixed and opening a folder changes nothing in the project.

I keep the choice of arguments in a static method separate from the handler, so the decision depends only on a path and the state of the disk. It takes the path as a string. GetFilePath probably returns one, since it already supplies the path for starting the VI, but that is worth confirming at build time. The header comment also has to change, because it counts two context menu commands and would be wrong once there are three.

A test should enumerate the menu and pin the order: the two existing entries first with their labels and ids intact, then the new one. For the arguments, temporary folders cover the cases that matter: an existing file with a space and a comma in its path, a missing file in an existing folder, a missing folder under an existing parent, and a path with no existing parent at all. Whether Explorer really highlights the file is best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Supplies project-item behaviour for files bound to the ".vi" keyword. CreateService hands each
  * caller a new nested service, which opens the file with an external editor, shows a fixed icon,
- * turns off duplication and adds two context menu commands. Run starts the VI at the envoy's file
+ * turns off duplication and adds three context menu commands. Run starts the VI at the envoy's file
  * path without waiting for it. The toggle flips the envoy's service flag and resets the command
- * list, so the menu label is rebuilt to match the new flag.
+ * list, so the menu label is rebuilt to match the new flag. The last command shows the VI in File
+ * Explorer, or the closest parent folder that still exists when the file itself is missing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -52,6 +55,16 @@
                 VeriStandToolCommands.RunClassicVIAndBringToFrontAsync(host, filepath).IgnoreAwait();
             }
 
+            private void HandleShowInExplorer(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+            {
+                var arguments = GetExplorerArguments(AssociatedEnvoy.GetFilePath());
+                // Process.Start may return null, which using accepts. Disposing the process object
+                // only releases its handle; the Explorer window stays open.
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+
             private void HandleToggleService(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
             {
                 var wasService = AssociatedEnvoy.GetIsService();
@@ -60,6 +73,32 @@
                 // enumerated, so without this reset the menu would keep showing the label for the
                 // old state.
                 site.RefreshCommandContent(RefreshCommandOption.ResetCommandList);
+            }
+
+            /// <summary>
+            /// Builds the Explorer command line that leads the user to a VI file.
+            /// </summary>
+            /// <param name="filePath">The path at which the project expects the VI.</param>
+            /// <returns>
+            /// Arguments that select the file when it exists, otherwise arguments that open the
+            /// closest parent folder that exists. Empty when there is no such folder, which makes
+            /// Explorer open at its default location.
+            /// </returns>
+            private static string GetExplorerArguments(string filePath)
+            {
+                // Explorer splits its arguments at commas, so every path is quoted.
+                if (File.Exists(filePath))
+                {
+                    return $"/select,\"{filePath}\"";
+                }
+
+                // A missing file cannot be selected, so walk up to a folder that can be opened.
+                var folder = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? string.Empty : $"\"{folder}\"";
             }
 
             /// <summary>
@@ -80,6 +119,13 @@
                     LabelTitle = AssociatedEnvoy.GetIsService() ? "Disable running on Deploy" : "Run on Deploy",
                     UniqueId = "NI.VeriStandCommands:ToggleService"
                 };
+                // Offered even when the file is missing, since it then helps to find out where the
+                // VI was expected.
+                yield return new ShellRelayCommand(HandleShowInExplorer)
+                {
+                    LabelTitle = "Show in File Explorer",
+                    UniqueId = "NI.VeriStandCommands:ShowClassicVIInExplorer"
+                };
             }
         }
         #endregion
